Timeline VFx clips in battle can only drop an effect at the player's position when the clip starts. The effect never moves after that and always uses identity rotation. So a trail, aura or slash that should stay with a moving player falls behind, and an offset like "in front of the player" points the same world direction whatever way the player faces. Clip authors need two per-clip choices: keep the effect with the player while the clip plays, and take the offset and rotation relative to the player's facing. Existing clips must look exactly as they do today.

Today `BattleVFxBehavior.OnBehaviourPlay` instantiates `pfbVFx` once, at `system.player.transform.position + positionOffsetWithPlayer` with `Quaternion.identity` and no parent. The comment above that call states the limitation itself: the effect does not follow the player afterwards. Nothing in the behaviour touches `_instance` again until pause, replay or destruction. The offset is a plain world-space vector and the rotation is fixed, so the clip cannot express "one metre in front of the player" or "facing where the player faces".

I want two independent settings on `BattleVFxClip`. The first is an attach mode: either spawn in world space as now, or follow the player for as long as the clip plays. The second is a flag that aligns the effect with the player. When it is set, the offset is rotated by the player's rotation and the instance takes that rotation. I make the mode an enum instead of a bool, because further modes are likely and an enum reads better in the inspector. Both new serialized fields default to the current behaviour: `World` and `false`. Timeline assets saved before this change deserialize with those defaults and keep spawning exactly where they did. Adding fields does not change how existing fields are stored.

For following, the obvious shortcut is to pass the player's transform as parent to `Instantiate`. I do not do that. A parented effect inherits the player's scale. It is also destroyed together with the player object, behind the behaviour's back. And it would keep tracking the player even while the clip is paused. Instead I override `ProcessFrame`. When the mode is `FollowPlayer` and both the instance and the player still exist, it sets the instance's position and rotation each evaluated frame. The instance stays unparented, which keeps the existing comment's "no parent" true, and its lifetime stays owned by this behaviour through the existing destroy paths.

Play and per-frame following must agree on where the effect belongs. So I factor the placement into two small private helpers, `GetTargetPosition` and `GetTargetRotation`, which both paths call with the player's transform. Alignment multiplies the offset by `player.rotation` rather than using `TransformPoint`. This keeps the offset in world units regardless of the player's scale, which matches how the unaligned offset behaves today.

`BattleVFxBehavior.Create` is public, and other code may call it with four arguments. I append the two new parameters as optional parameters with the old defaults. Every existing call still compiles and produces a `World`, unaligned behaviour. `CreatePlayable` passes the clip's new fields through. The behaviour gets matching `attachMode` and `alignWithPlayer` properties, set in `Create` next to the existing ones. Callers that build clips through `timeline.CreateTrack<BattleVFxTrack>().CreateClip<BattleVFxClip>()` and then set `pfbVFx` and the offset get the same playable as before unless they touch the new fields.

Take a player at (10, 0, 0) with rotation 90° about Y, and an offset of (0, 1, 2). With the present lines and with the new defaults, the effect spawns at (10, 1, 2) with identity rotation. With `alignWithPlayer` set, the offset rotates to (2, 1, 0), so the effect spawns at (12, 1, 0) rotated 90° about Y. Now suppose the player, unrotated, moves from (10, 0, 0) to (15, 0, 0) while the clip plays with offset (0, 1, 2). In `World` mode the effect stays at (10, 1, 2), as today. In `FollowPlayer` mode it is at (15, 1, 2) on the next evaluated frame.

Edge cases follow the guards already present. `ProcessFrame` returns early if `system` or `system.player` is missing or the instance was destroyed. Unity's overloaded null check covers destroyed objects. While paused, the instance is inactive, and repositioning an inactive object is harmless. On the next play it is destroyed and respawned at the current target as before. `OnBehaviourPause` and `OnPlayableDestroy` need no change, and their comments stay accurate. The comment above the `Instantiate` call does not; it claims the effect never follows the player, so I reword it to describe both modes.

A test should pin down three things. First, the default clip still spawns at position plus offset with identity rotation. Second, the aligned offset is rotated by the player's rotation and ignores its scale. Third, in follow mode the instance tracks a moving player across evaluated frames, while in world mode it stays put. It is also worth checking that a follow-mode effect survives, unparented, when the player object is destroyed mid-clip, and simply stops moving.

@@ -19,17 +19,29 @@
         }
     }
     
+    public enum BattleVFxAttachMode
+    {
+        // Spawned once at the player's position plus the offset and left in place.
+        World,
+        // Kept at the player's position plus the offset on every evaluated frame while the clip plays.
+        FollowPlayer
+    }
+
 	[Serializable]
     public class BattleVFxClip : PlayableAsset, ITimelineClipAsset
     {
         public GameObject pfbVFx;
         public Vector3 positionOffsetWithPlayer;
+        public BattleVFxAttachMode attachMode = BattleVFxAttachMode.World;
+        // When true the offset is rotated by the player's rotation and the effect uses that rotation;
+        // otherwise the offset is in world space and the effect has no rotation.
+        public bool alignWithPlayer;
         public ClipCaps clipCaps => ClipCaps.None;
 
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
         {
             // The owner may have no BattleSystem; the behaviour then spawns nothing.
-            return BattleVFxBehavior.Create(graph, owner.GetComponent<BattleSystem>(), pfbVFx, positionOffsetWithPlayer);
+            return BattleVFxBehavior.Create(graph, owner.GetComponent<BattleSystem>(), pfbVFx, positionOffsetWithPlayer, attachMode, alignWithPlayer);
         }
     }
 
@@ -38,15 +50,20 @@
         public BattleSystem system { get; set; }
         public GameObject pfbVFx { get; set; }
         public Vector3 positionOffsetWithPlayer { get; set; }
+        public BattleVFxAttachMode attachMode { get; set; }
+        public bool alignWithPlayer { get; set; }
 
         private GameObject _instance;
         
-        public static ScriptPlayable<BattleVFxBehavior> Create(PlayableGraph graph, BattleSystem system, GameObject prefab, Vector3 positionOffset)
+        public static ScriptPlayable<BattleVFxBehavior> Create(PlayableGraph graph, BattleSystem system, GameObject prefab, Vector3 positionOffset,
+            BattleVFxAttachMode attachMode = BattleVFxAttachMode.World, bool alignWithPlayer = false)
         {
             var playable = ScriptPlayable<BattleVFxBehavior>.Create(graph);
             playable.GetBehaviour().system = system;
             playable.GetBehaviour().pfbVFx = prefab;
             playable.GetBehaviour().positionOffsetWithPlayer = positionOffset;
+            playable.GetBehaviour().attachMode = attachMode;
+            playable.GetBehaviour().alignWithPlayer = alignWithPlayer;
             
             return playable;
         }
@@ -59,10 +76,32 @@
             // per behaviour.
             if (_instance != null) UnityEngine.Object.Destroy(_instance);
 
-            // The effect is placed in world space at the player's position at play time plus the
-            // offset, with no rotation and no parent, so it does not follow the player afterwards.
-            _instance = UnityEngine.Object.Instantiate(pfbVFx, system.player.transform.position + positionOffsetWithPlayer, Quaternion.identity);
+            // The effect is placed at the player's position at play time plus the offset, without a
+            // parent. In World mode it stays there; in FollowPlayer mode ProcessFrame moves it along.
+            Transform player = system.player.transform;
+            _instance = UnityEngine.Object.Instantiate(pfbVFx, GetTargetPosition(player), GetTargetRotation(player));
             _instance.name = pfbVFx.name + "[Timeline]";
+        }
+
+        public override void ProcessFrame(Playable playable, FrameData info, object playerData)
+        {
+            if (attachMode != BattleVFxAttachMode.FollowPlayer) return;
+            if (_instance == null || system == null || system.player == null) return;
+
+            Transform player = system.player.transform;
+            _instance.transform.SetPositionAndRotation(GetTargetPosition(player), GetTargetRotation(player));
+        }
+
+        private Vector3 GetTargetPosition(Transform player)
+        {
+            // The aligned offset is rotated but not scaled, so it stays in world units.
+            Vector3 offset = alignWithPlayer ? player.rotation * positionOffsetWithPlayer : positionOffsetWithPlayer;
+            return player.position + offset;
+        }
+
+        private Quaternion GetTargetRotation(Transform player)
+        {
+            return alignWithPlayer ? player.rotation : Quaternion.identity;
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
